A flag set saved while its enum fitted in fewer 32-bit words breaks once the enum grows past that boundary: asking about one of the new values throws an index error instead of giving an answer, so old scenes and assets fail at runtime. Any flag beyond the saved words should read as off in every query, including the all/any ones, without altering saved data. Negative flags should keep failing, and answers for flags within the saved words must not change.

Each flag lives in bit n & 31 of word n >> 5, and every query indexes m_aFlags with that word number without looking at the array's length. That is safe for an object fresh from the constructor, because the array is sized for the enum. It is not safe after loading: m_aFlags is the serialized part, so a saved object comes back with however many words it had when it was written. If the enum has since gained a value that falls beyond those words, the word for that value was never stored.

Take a saved array with one word holding 5, so flags 0 and 2 are on. IsOn(32) computes word 1, reads m_aFlags[1] from an array of length 1 and throws IndexOutOfRangeException. With the length checked first, word 1 is not below 1, so the answer is false. AllOff(1, 32) currently passes flag 1, which is off, and then throws on 32; it will return true. IsOn(2) gives true both before and after, since word 0 exists and goes through the same mask.

The alternative is to lengthen the array on load, but that needs the enum type, and m_hType is not restored after loading. It would also mean choosing what to write into the new words and probably changing saved assets the next time they are stored. Answering at read time leaves the stored form alone. Off is the natural answer for a bit nobody ever saved, and the start-enabled choice is not kept anywhere that a query could consult. There is an asymmetry to document: a start-enabled set fills whole words with -1, so a value added later inside an existing word reads as on, whereas one needing a new word reads as off. I want the comments to say so.

The four list queries each repeat the raw array access, so guarding only IsOn would leave them throwing. I route them all through IsOn, which IsOff already negates, so there is a single place that decides what a missing word means. Their early exits and their empty-list results stay as they are: AllOn and AllOff still return false for no arguments, which the existing platform tests assert.

The check covers only the upper end. For flag -1 the shift gives word -1, which is not past the end, so the array access still throws as it does today. That is deliberate, since a negative flag is a programming mistake and not old data. The cost is that a positive flag far outside the enum, passed by mistake, now quietly reads as off if its word is missing, where it used to throw. The array alone cannot tell that case from an enum that has grown, so I accept it.

A test can reproduce the short array without loading anything: build the flags from an enum whose largest value is below 32 and query 32. It should pin IsOn false, IsOff true, AllOff and AnyOff true, AllOn and AnyOn false, a mixed list with one stored and one missing flag, and the exception for -1. Any inspector code that draws these flags probably touches the array by its own route, so that still has to be checked separately.

@@ -2,7 +2,8 @@
  * Keeps one on/off bit per value of an enum, packed 32 to an int: flag n is bit n & 31 of word n
  * >> 5. The constructor sizes the array from the enum's largest value, can start every bit on, and
  * then flips the listed flags. Only m_aFlags is serialized, so m_hType is not restored after
- * loading. The query methods read bits directly from the array.
+ * loading, and the array keeps the length it was saved with even if the enum has grown since. All
+ * query methods go through IsOn, which reports off for a flag whose word was never saved.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,7 +28,9 @@
                                     if (bStartEnabled)
                                     {
                                         // -1 sets all 32 bits of each word, including bits above
-                                        // the largest enum value.
+                                        // the largest enum value. In saved data, an enum value
+                                        // added later therefore reads as on if it falls in one of
+                                        // these words, and as off if it needs a further word.
                                         for (int i = 0; i < m_aFlags.Length; i++)
                                             m_aFlags[i] = -1;
                                     }
@@ -38,16 +41,27 @@
                                         m_aFlags[nFlag >> 5] ^= ((1) << (nFlag & 31));
                                 }
     //==========================================================================================================================================================================================
-    public          bool        IsOn(int nFlag)                                 { return (m_aFlags[nFlag >> 5] & ((1) << (nFlag & 31))) != 0; }
+    /// <summary>
+    /// A flag beyond the last stored word is off. Negative flags are not valid and still throw.
+    /// </summary>
+    public          bool        IsOn(int nFlag)
+                                {
+                                    // Example: data saved with 1 word has no word 1, so flag 32
+                                    // reads as off.
+                                    int nWord       = nFlag >> 5;
+                                    if (nWord >= m_aFlags.Length)
+                                        return false;
+                                    return (m_aFlags[nWord] & ((1) << (nFlag & 31))) != 0;
+                                }
     public          bool        IsOff(int nFlag)                                { return !IsOn(nFlag); }
     /// <summary>
     /// AllOn and AllOff return false for an empty list rather than true. All four methods stop at
-    /// the first flag that decides the answer.
+    /// the first flag that decides the answer, and count a flag without a stored word as off.
     /// </summary>
-    public          bool        AllOn(params int[] aFlags)                      { foreach (int nFlag in aFlags) if ((m_aFlags[nFlag >> 5] & ((1) << (nFlag & 31))) == 0) return false; return aFlags.Length > 0; }
-    public          bool        AllOff(params int[] aFlags)                     { foreach (int nFlag in aFlags) if ((m_aFlags[nFlag >> 5] & ((1) << (nFlag & 31))) != 0) return false; return aFlags.Length > 0; }
-    public          bool        AnyOn(params int[] aFlags)                      { foreach (int nFlag in aFlags) if ((m_aFlags[nFlag >> 5] & ((1) << (nFlag & 31))) != 0) return true; return false; }
-    public          bool        AnyOff(params int[] aFlags)                     { foreach (int nFlag in aFlags) if ((m_aFlags[nFlag >> 5] & ((1) << (nFlag & 31))) == 0) return true; return false; }
+    public          bool        AllOn(params int[] aFlags)                      { foreach (int nFlag in aFlags) if (!IsOn(nFlag)) return false; return aFlags.Length > 0; }
+    public          bool        AllOff(params int[] aFlags)                     { foreach (int nFlag in aFlags) if (IsOn(nFlag)) return false; return aFlags.Length > 0; }
+    public          bool        AnyOn(params int[] aFlags)                      { foreach (int nFlag in aFlags) if (IsOn(nFlag)) return true; return false; }
+    public          bool        AnyOff(params int[] aFlags)                     { foreach (int nFlag in aFlags) if (!IsOn(nFlag)) return true; return false; }
 
     //==========================================================================================================================================================================================
     // Inspector help
